An index currently takes in every row of its table. If even one row legitimately has no key, the build fails on it, and rows a lookup should never offer are still grouped with the rest. Whoever creates a OneToManyIndex should be able to say which rows belong in it, with the others left out entirely. Indexes created the way they are today must behave exactly as now.

BuildIndex walks table.Rows, calls getKey on each row and files the row under the result. Nothing lets the creator of the index influence which rows are taken. That hurts most when TKey is a reference type such as string and the key is optional in the data: TryGetValue on a Dictionary throws for a null key, so one such row stops the build. Because the build runs inside Lazy with a factory delegate, the exception is kept and thrown again on each later use, so every key becomes unreachable, not just the missing one.

I want the choice to sit with whoever creates the index, as an optional predicate over TRow. Quietly skipping null keys would be shorter, but it would change what existing indexes do and hide bad data where a key is supposed to be present. Filtering the rows after a lookup does not help either, since the build has already failed by then, and it would repeat the same test on every call. A getKey that returns a placeholder for missing keys avoids the exception but leaves a bogus group in the index.

The predicate becomes the fourth parameter of a new constructor. I avoid a three-argument overload that takes it in place of the comparer, because the two-argument constructor passes a bare null in third position and that call would become ambiguous. The existing three-argument constructor forwards null for the predicate, and null means every row is taken. IndexFactory creates indexes with two or three arguments, and both forms keep compiling and keep their meaning. Exposing the option through the factory can be a separate step.

The order inside the loop matters: the predicate has to run before getKey, so a key function that cannot cope with an excluded row is never called on it. Take three rows with keys "A", null and "A". Today the first lookup throws ArgumentNullException at the second row. With a predicate that accepts only rows whose key is not null, the build finishes and Find("A") gives the first and third rows in table order. With keys "A", "B", "A" and no predicate, Find("A") gives the first and third rows both before and after. An included row with a null key still throws, which I think is right, and the comment on BuildIndex should say so. The summary on Find also needs to speak of indexed rows, since a matching row may now have been left out.

The predicate is consulted once per row, when the index is built, so a row whose state changes afterwards is not reconsidered; the constructor comment should state that. Tests should pin down that an excluded row never reaches getKey, that a key held only by excluded rows gives an empty result, that table order survives the filtering, and that the two older constructors still throw on a null key.

@@ -15,6 +15,7 @@
         private Func<TRow, TKey> getKey;
         private Lazy< Dictionary<TKey, List<TRow>>> lazyindex;
         private IEqualityComparer<TKey> comparer;
+        private Func<TRow, bool> includeRow;
 
         /// <summary>
         /// Create OneToManyIndex base on a Table and a getKey function.
@@ -27,21 +28,39 @@
         /// A null comparer falls back to the default equality for TKey.
         /// </summary>
         public OneToManyIndex(CachedTable<TRow> table, Func<TRow, TKey> getKey, IEqualityComparer<TKey> comparer)
+            : this(table, getKey, comparer, null) { }
+
+        /// <summary>
+        /// Create OneToManyIndex over only those rows of the Table that includeRow accepts.
+        /// </summary>
+        /// <param name="table">Table</param>
+        /// <param name="getKey">Function that returns the TKey value from a TRow value. It is not called for
+        /// rows that are left out.</param>
+        /// <param name="comparer">Key comparer, null for the default equality for TKey.</param>
+        /// <param name="includeRow">Function that returns true for rows that belong in the index, null to
+        /// include every row. It is asked once per row, when the index is built.</param>
+        public OneToManyIndex(CachedTable<TRow> table, Func<TRow, TKey> getKey, IEqualityComparer<TKey> comparer, Func<TRow, bool> includeRow)
         {
             this.table = table;
             this.getKey = getKey;
             this.comparer = comparer;
+            this.includeRow = includeRow;
             lazyindex = new Lazy<Dictionary<TKey, List<TRow>>>(BuildIndex);
         }
         /// <summary>
-        /// Groups rows by key, keeping table order within each list; a null key throws from
-        /// Dictionary.
+        /// Groups the included rows by key, keeping table order within each list; a null key on
+        /// an included row throws from Dictionary.
         /// </summary>
         private Dictionary<TKey, List<TRow>> BuildIndex()
         {
             var d = new Dictionary<TKey, List<TRow>>(comparer);
             foreach (var each in table.Rows)
             {
+                // Checked before getKey, so a left out row does not need a usable key.
+                if (includeRow != null && !includeRow(each))
+                {
+                    continue;
+                }
                 var x = getKey(each);
                 List < TRow > l;  
                 if(!d.TryGetValue(x, out l))
@@ -54,7 +73,7 @@
         }
 
         /// <summary>
-        /// Find all rows that match key.
+        /// Find all indexed rows that match key.
         /// </summary>
         /// <param name="key">Row Key To Find</param>
         /// <returns>Rows that match the specified key, empty if not row not found found.</returns>
